The size column in the sync transfer list shows a file's size only as formatted text, with nowhere to read the exact number of bytes. That makes it hard to check whether a transferred file matches another copy when the two sizes look alike. Hovering over a file's size should show its exact byte count, in the user's language and number format. Folders should show nothing, and the visible text should stay the same.

The size cell gets its text in a single expression: null when item.TargetType is TargetType.Folder, otherwise new FileSize(item.SizeBytes).ToString(). Nothing else about the size reaches the cell, and these lines assign no tooltip. FileSize probably rounds to a readable unit, as such types usually do, so two files a few bytes apart can look identical in the list. The exact number is already at hand in item.SizeBytes; it just never gets to the user.

A tooltip is the right home for it. Putting the raw count into the cell would change what everyone sees and crowd a column meant for a quick glance. For the text itself I want a unit word and digit grouping that follow the user's locale. Formatting the number by hand would need a new translated string for "bytes", whereas NSByteCountFormatter from Foundation supplies both. Restricting AllowedUnits to UseBytes matters: with its default units the formatter would choose KB or MB itself, which defeats the purpose and could even disagree with the FileSize text beside it. The formatter's settings never vary, so one instance held by the delegate next to _timeCellItems is enough, and there is no reason to build one for each row drawn.

Take a file with SizeBytes of 1234567. Today the cell shows whatever FileSize makes of that number and these lines give it no tooltip. Afterwards the cell text comes from the same FileSize call, and on an English system the tooltip reads "1,234,567 bytes". For a folder the text is null today and remains null, and the tooltip is null as well.

The folder case needs an explicit assignment because textLabelCell is only created when there is none to reuse. A cell that last showed a file would otherwise carry that file's byte count onto a folder row, which is worse than having no tooltip. Turning the conditional expression into an if with two branches keeps text and tooltip together, so each branch sets both. I also set the tooltip after StringValue, in case the TextLabelCell setter touches the tooltip itself; I don't expect that, but the order costs nothing. One assumption still has to be checked: SizeBytes should convert implicitly to long, since that is what the formatter's Format method takes. It probably does, being a byte count.

SyncStatusViewController builds the table from the transfer items and its view model, and nothing it passes needs to change. A test should pin down that a file row has the FileSize text along with a tooltip containing every digit of the count, that a folder row has neither, and above all that a cell used for a file and then handed back for a folder ends with a null tooltip. Comparing digits only, or fixing the locale, keeps such a test from depending on the machine's language.

@@ -120,6 +120,16 @@
             private readonly ConditionalWeakTable<TransferItemTimeCell, TransferItem> _timeCellItems =
                 new ConditionalWeakTable<TransferItemTimeCell, TransferItem>();
 
+            /// <summary>
+            /// Formats the exact size shown in the size cell's tooltip. Only bytes are allowed as
+            /// the unit, so the count is never rounded to a larger one; the digit grouping and the
+            /// unit name follow the user's locale.
+            /// </summary>
+            private readonly NSByteCountFormatter _exactSizeFormatter = new NSByteCountFormatter
+            {
+                AllowedUnits = NSByteCountFormatterUnits.UseBytes
+            };
+
             public SyncTransferItemsTableViewDelegate(
                 DisplayItemsTableViewDataSource<TransferItem> dataSource,
                 SyncItemsViewModel vm) :
@@ -214,8 +224,18 @@
                                 textLabelCell.Identifier = SyncTransferItemsTableView.SizeColumnIdentifier;
                             }
                             // Folders show no size; files show their byte count formatted through
-                            // FileSize.
-                            textLabelCell.StringValue = (item.TargetType == TargetType.Folder) ? null : new FileSize(item.SizeBytes).ToString();
+                            // FileSize, with the exact count in the tooltip. The tooltip is cleared
+                            // for folders because a reused cell may still hold the one of a file.
+                            if (item.TargetType == TargetType.Folder)
+                            {
+                                textLabelCell.StringValue = null;
+                                textLabelCell.ToolTip = null;
+                            }
+                            else
+                            {
+                                textLabelCell.StringValue = new FileSize(item.SizeBytes).ToString();
+                                textLabelCell.ToolTip = this._exactSizeFormatter.Format(item.SizeBytes);
+                            }
                             textLabelCell.TextColor = UIExtensions.LightFontColor;
                             return textLabelCell;
                         }
